The wood chipper's rollers have only two states: full speed while it is powered and dead still while it is not. They snap between the two when the key goes in or comes out, and they show no strain when something is fed through, so a heavy machine looks weightless. The rollers should wind up after power comes on, slow visibly for a short while as something is chipped and then recover, and coast to rest after power goes off. Designers need to tune this per chipper. When the chipper counts as on, and what is networked, must stay as today.

The rollers turn only inside the branch of Update that runs while IsOn is true, and they turn there by rollSpeed times the frame time. Outside that branch nothing moves them. Their speed is therefore a direct copy of a boolean: 80 degrees per second by default, or nothing. No state in between exists that could express winding up, labouring or coasting.

A frame time of 0.02 seconds shows it. With the key already in, every frame turns the top roller by 1.6 degrees and the bottom one by the same amount the other way. On the frame where the key is found missing, the rollers still take their 1.6 degrees, then SetPower(false) runs, and from the next frame on they are frozen. Starting is just as abrupt: the first powered frame after the switch already gets the full 1.6 degrees.

Chipping has the same gap. Chip begins with the grind and spew sounds, yet nothing in its opening touches the rollers, and Update consults nothing except the power state and the key. Whatever goes through, the rollers keep exactly the same pace, so the one moment when the machine should look as if it is working hard looks the same as idling.

What I need is one piece of remembered state, so I add rollerThrottle, the share of rollSpeed the rollers currently have, from 0 to 1. I prefer a share over a stored speed in degrees per second. rollSpeed is an inspector value that someone may change during play or set negative to reverse the direction, and with a share both keep working without extra sign handling.

Each frame picks a target share: 0 when the chipper is off, 1 when it is on and free, and loadedThrottle when it is on and under load. Mathf.MoveTowards then takes the share toward that target without overshooting. A Lerp by frame time would be the other obvious choice, but it never quite arrives and its feel depends on the frame rate, while a linear ramp has a duration a designer can read straight off the field.

Three ramps need three durations, because the situations differ. Winding up uses spinUpTime, coasting after power is lost uses spinDownTime, and dropping to the loaded speed uses bogTime, which is short because biting into something should look sudden. Each is the time for the whole range between rest and full speed, so a partial change takes proportionally less.

With the same 0.02 second frame and the defaults, the frame that finds the key raises the share by 0.02 over 1.5, about 0.013, and the rollers turn roughly 0.02 degrees instead of none. After 75 such frames they reach the old 1.6 degrees per frame. When the key goes, the share falls by 0.008 a frame, so that frame still turns almost 1.59 degrees and the rollers rest after 125 frames, having coasted on for about 100 degrees.

For a chip at full speed the target becomes 0.35, and bogTime lets the share fall by 0.08 a frame, so on the ninth frame the rollers settle at 28 degrees per second. Once loadTime has run out they climb back at the spin-up rate, which takes a little under a second for the missing 0.65. Under the present lines all of those frames would turn the same 1.6 degrees.

The load is a countdown that Chip sets and the roller step consumes. Chip assigns loadTime and does not add to what is left, so items fed in quick succession, or a repeated call for one chipped object, prolong the strain without stacking it up. I set it first in Chip, beside the grind sound, since that is when the effect should start. The countdown also runs while the chipper is off, so a call that reaches a client slightly ahead of the power state leaves no load waiting for the next start.

The rolling has to leave the powered branch, because coasting happens precisely when the chipper is off. I move it into its own method, called at the end of Update after the key check, so the rollers respond on the same frame as the power change. Once the share is 0 the method returns before touching either transform, so an idle chipper does not keep rotating things by zero.

Power itself must not become gradual. WoodChipperZone asks IsOn before it acts, and if that answer waited for full speed or lingered during the coast, the moment at which things can be chipped would shift. So IsOn, SetPower and the key check keep their meaning, and a chipper that is still winding up counts as on. The rollers are only a picture of that state.

For the same reason nothing new goes over the network. The header says the on state travels in the Photon stream and that Chip is an RPC, so each client already has both signals and can derive the share for itself. Clients may differ by a fraction of a turn, which is harmless for something purely visual. Adding the share to the stream would change its layout to synchronise a detail nobody compares.

Two corners need care. A duration of zero is a sensible way to ask for the old instant behaviour, but dividing a zero frame time by it while the game is paused would give NaN and poison the share for good, so a duration that is not positive jumps straight to the target. The other is a chipper saved with isOn already set: Awake gives it a share of 1, so it does not pretend to start from cold. If it turns out to have no key, it coasts down from there.

A play mode test should pin the shape and leave the exact feel alone. The rollers should turn less on the first powered frame than after spinUpTime, always in opposite directions, and keep moving briefly after the key is gone before stopping completely, while IsOn flips at once. A chip should pull the speed down to loadedThrottle and let it recover, and a second chip during the first should only restart the countdown. With all three durations at zero, the rollers should be at full speed or at rest immediately, including when the frame time is zero.

@@ -1,6 +1,7 @@
 /*
  * Wood chipper that powers itself from its key slot. Each frame it turns on when a key is present
- * and off when the key is gone, and spins its rollers while on. SetPower switches the jiggle,
+ * and off when the key is gone. The rollers wind up after it turns on, labour for a while when
+ * something is chipped, and coast to rest after it turns off. SetPower switches the jiggle,
  * sound, smoke and light material. The on state goes through the Photon stream, and remote copies
  * call SetPower only when the state changes. Chip is the RPC sent by WoodChipperZone. It drops the
  * target, tints the particles with the item's colour, and kills characters or spins other items
@@ -21,6 +22,11 @@
 			// Reparents the camera point to the chipper's parent, so it stops following this
 			// transform's own movement.
 			this.cameraPoint.transform.parent = base.transform.parent;
+			// A chipper saved in the on state is already running, so its rollers skip the wind-up.
+			if (this.isOn)
+			{
+				this.rollerThrottle = 1f;
+			}
 		}
 
 		protected override void WriteStream(PhotonStream stream)
@@ -46,10 +52,6 @@
 		{
 			if (this.IsOn)
 			{
-				// The rollers turn rollSpeed degrees per second in opposite directions about their
-				// local X.
-				this.topRoller.Rotate(Vector3.right * this.rollSpeed * Time.deltaTime, Space.Self);
-				this.bottomRoller.Rotate(Vector3.right * -this.rollSpeed * Time.deltaTime, Space.Self);
 				if (!this.keySlot.HasKey)
 				{
 					this.SetPower(false);
@@ -59,6 +61,55 @@
 			{
 				this.SetPower(true);
 			}
+			// Runs in both states, because the rollers keep coasting after the power is off.
+			this.TurnRollers();
+		}
+
+		/// <summary>
+		/// Moves rollerThrottle toward the share of rollSpeed that fits the current state, then
+		/// turns both rollers by it. Purely visual; every client works it out for itself.
+		/// </summary>
+		private void TurnRollers()
+		{
+			bool loaded = this.loadTimeLeft > 0f;
+			if (loaded)
+			{
+				this.loadTimeLeft -= Time.deltaTime;
+			}
+			float target = 0f;
+			if (this.isOn)
+			{
+				target = loaded ? this.loadedThrottle : 1f;
+			}
+			float rampTime = this.GetRampTime(target);
+			if (rampTime > 0f)
+			{
+				this.rollerThrottle = Mathf.MoveTowards(this.rollerThrottle, target, Time.deltaTime / rampTime);
+			}
+			else
+			{
+				// No ramp wanted. Dividing by zero would give NaN on a frame with no delta time.
+				this.rollerThrottle = target;
+			}
+			if (this.rollerThrottle <= 0f)
+			{
+				return;
+			}
+			// The rollers turn in opposite directions about their local X.
+			float step = this.rollSpeed * this.rollerThrottle * Time.deltaTime;
+			this.topRoller.Rotate(Vector3.right * step, Space.Self);
+			this.bottomRoller.Rotate(Vector3.right * -step, Space.Self);
+		}
+
+		// Seconds the rollers need for the whole range between rest and full speed, depending on
+		// why their speed is changing.
+		private float GetRampTime(float target)
+		{
+			if (target > this.rollerThrottle)
+			{
+				return this.spinUpTime;
+			}
+			return this.isOn ? this.bogTime : this.spinDownTime;
 		}
 
 		private void SetPower(bool isOn)
@@ -84,6 +135,32 @@
 		[FoldoutAttribute("FX", false)]
 		private float rollSpeed = 80f;
 
+		// Seconds from rest to rollSpeed after the power comes on. Zero starts at full speed.
+		[SerializeField]
+		[FoldoutAttribute("FX", false)]
+		private float spinUpTime = 1.5f;
+
+		// Seconds from rollSpeed to rest after the power goes off. Zero stops at once.
+		[SerializeField]
+		[FoldoutAttribute("FX", false)]
+		private float spinDownTime = 2.5f;
+
+		// Like spinDownTime, but for the drop to loadedThrottle when something is chipped.
+		[SerializeField]
+		[FoldoutAttribute("FX", false)]
+		private float bogTime = 0.25f;
+
+		// Share of rollSpeed the rollers keep while something is being chipped.
+		[SerializeField]
+		[FoldoutAttribute("FX", false)]
+		[Range(0f, 1f)]
+		private float loadedThrottle = 0.35f;
+
+		// Seconds the rollers labour after each Chip.
+		[SerializeField]
+		[FoldoutAttribute("FX", false)]
+		private float loadTime = 2f;
+
 		[SerializeField]
 		[FoldoutAttribute("Setup", false)]
 		private Transform cameraPoint;
@@ -125,6 +202,12 @@
 		private MeshRenderer lightMesh;
 
 		private ParticleSystem.MainModule mainCache;
+
+		// Current share of rollSpeed, from 0 at rest to 1 at full speed.
+		private float rollerThrottle;
+
+		// Seconds left for which the rollers labour under the last chipped item.
+		private float loadTimeLeft;
 
 		[FoldoutAttribute("Setup", false)]
 		[SerializeField]
@@ -169,6 +252,8 @@
 		[PunRPC]
 		public void Chip(int toChipId)
 		{
+			// Set, not added, so chipping several things in a row does not pile up the load.
+			this.loadTimeLeft = this.loadTime;
 			this.PlaySound(this.WoodChipper_Grind, false, null);
 			this.PlaySound(this.WoodChipper_Spew, false, null);
 			Item component = PhotonView.Find(toChipId).GetComponent<Item>();
